Encoded output from this cipher is always one unbroken line, however long the input. For large blobs that is awkward to store or paste into line-limited text, and the encoder already reserves one spare byte per 72 input bytes that it never fills. Callers need an opt-in way to get wrapped output, with a break after each 72 input bytes, and the decoders must read wrapped text back. Today a line break ends decoding, and the rest of the result is zero bytes. Output from the existing calls must not change.

The packing method sizes its output as ((length + 2) / 3) * 4 + length / 72. The first term is the usual four digits per started 3-byte group. The second term is never written by any step. The comment above the allocation says so, and gives 72 input bytes as the example: 96 + 1 = 97 bytes, with the last one left zero. Those spare bytes fall exactly one per 72 input bytes, which is 24 full groups or 96 digits. That is the right place for a line break, but the encoder never writes one. What the spare bytes do today is leave NULs at the end of the text. Only one trailing NUL is trimmed after Encoding.Default turns dest into a string. That is probably why the callers in HandlerCheck and CommonUtils append .Replace("\0", "") to every Encode result.

I want an opt-in wrap mode that fills those reserved slots with '\n'. The decoders must also accept what it produces. Right now Decode and DecodeByte look each character up with key.IndexOf and break at the first one that is not in the table. A '\n' in the middle of the text therefore stops decoding. The buffer is still sized from the full s.Length, so the rest of it stays zero.

One option is a fixed "always wrap" change to the existing Encode(byte[], int, int). That would change the text that existing callers store, and some of that text is kept as keys and options, so it is ruled out. A configurable line length would need more room than the allocation reserves. Only one break per 72 input bytes fits, so a bool is the honest shape. The existing three-argument Encode keeps its signature and forwards to a new four-argument form with wrapLines false. The packing moves into that new form unchanged. I also add Encode(byte[] src, bool wrapLines) and Encode(string s, bool wrapLines), matching the existing string and byte-array entry points. The string one goes through Encoding.UTF8.GetBytes, as the current string overload does. Every caller that passes no flag runs exactly the old code path.

The break belongs in the branch where the third byte of a group completes, right after cnt is reset. The condition is wrapLines, (i - start + 1) % 72 == 0, and i + 1 < length + start. The first test reads bytes consumed relative to start, so a non-zero start still wraps at 72-byte boundaries of the slice. The second test keeps a break from being written when the slice ends exactly on a boundary. Since 72 is a multiple of 3, every boundary falls on a completed group. Padding and partial groups are never split by a break.

The slot count has to add up. The allocation reserves length / 72 slots. Wrap mode writes one break per boundary that more data follows, which is (length - 1) / 72 breaks for a non-empty slice. The two counts are equal unless length is a multiple of 72, and then exactly one slot is left over. That one leftover NUL is the one the existing trailing check removes. So wrapped output never carries a NUL, while unwrapped output keeps whatever NULs it has today.

Take 100 input bytes. Unwrapped, the text is 96 + 40 = 136 digits and padding, followed by one zero byte, which is trimmed. Wrapped, it is 96 digits, a '\n', then 36 digits, 2 more and "==". That is 137 characters, filling the 137-byte dest exactly. Take 144 bytes. Unwrapped, dest is 194 bytes with two zeros at the end. One is trimmed, and the other still needs the callers' Replace. Wrapped, it is 96 digits, '\n', 96 digits and one zero, which is trimmed, giving 193 characters. At exactly 72 bytes, wrapped and unwrapped output are identical: no break is due, and the single spare zero is trimmed.

On the decoding side, the simplest correct fix is to remove '\r' and '\n' before anything else runs. Everything downstream depends on s. The buffer size ((s.Length + 3) / 4) * 3 - equalCount counts line breaks as digits. The EndsWith("=") and EndsWith("==") checks miss padding followed by a trailing newline. The i % 4 switch uses string position as digit position, so every character after a break would land in the wrong slot.

I could rewrite the loop with a separate digit counter and a filtered length instead. That would touch four spots in each decoder and duplicate the reasoning twice. Reassigning s from a small private helper, RemoveLineBreaks, keeps the unpacking loop exactly as it is. The helper returns s unchanged when it holds neither character. It also strips '\r', so text whose breaks were turned into "\r\n" by an editor or a transfer still decodes.

The decoding example shows what changes. Take the wrapped 100-byte text of 137 characters. Today equalCount is 2, and the buffer is ((137 + 3) / 4) * 3 - 2 = 103 bytes. The loop stops at index 96 on the '\n', so 72 real bytes are followed by 31 zeros. With the breaks removed, the length is 136 and the buffer is (139 / 4) * 3 - 2 = 100 bytes. The digits fall into their correct positions, and the padded tail behaves exactly as it does for unwrapped input today. For any string without '\r' or '\n', including everything the current callers pass, the helper returns s unchanged and both decoders give the same result as before.

This changes results only for inputs that contain line breaks. Those inputs used to decode to a truncated, zero-filled buffer, which no caller could sensibly rely on. Other characters outside the table still end the loop early, as before. A null argument still fails with a NullReferenceException, now on the first IndexOf instead of on EndsWith.

Several comments have to change with the code. The file header says both byte-array overloads end in Encode(src, start, length). It must now name the four-argument form, describe the wrap option, and say that the decoders drop line breaks first. The comment on the dest allocation claims no step writes the extra bytes, which is no longer true in wrap mode. The comment on the trailing-NUL trim should say that wrap mode leaves at most one such byte. The DecodeByte summary promises the same steps as Decode, and it must now list the line-break removal as well.

The table handling is not touched at all. The key is still copied into b64 with '=' removed on the encode side and used as is on the decode side, and base64Key is read exactly as before. Encoding.Default maps the byte 0x0A to '\n' on any default code page, so the break comes through the string conversion intact.

A test should check that unwrapped output for inputs of 0 to 200 bytes is identical to what the three-argument call gives. Then it should round-trip wrapped output through DecodeByte for lengths 1, 71, 72, 73, 100, 144 and 145, with and without a non-zero start. It should check that a break appears after exactly every 96 digits and never at the end, that no NUL remains in wrapped text, and that the same text with "\r\n" breaks decodes identically. The existing empty-input behaviour of Encode is left alone. It fails on the trailing-character check whether or not wrapping is requested.

@@ -1,9 +1,11 @@
 /*
  * Converts bytes to a Base64-style text and back, using the same 6-bit grouping as standard Base64
- * but taking digits from base64Key instead of the standard alphabet. The string Encode overload
- * turns text into UTF-8 bytes, and both byte-array overloads end in Encode(src, start, length),
- * which does the packing. Decode and DecodeByte run identical unpacking steps; Decode then reads
- * the resulting bytes as UTF-8 text. All methods read the one static table, built from a fixed
+ * but taking digits from base64Key instead of the standard alphabet. The string Encode overloads
+ * turn text into UTF-8 bytes, and all byte-array overloads end in Encode(src, start, length,
+ * wrapLines), which does the packing; without wrapLines the output is one line, with it a '\n'
+ * follows every 96 digits (72 input bytes) that more data follows. Decode and DecodeByte first
+ * drop any '\r' and '\n', then run identical unpacking steps; Decode then reads the resulting
+ * bytes as UTF-8 text. All methods read the one static table, built from a fixed
  * 26-letter prefix and two StaticVariables parts.
  */
 using System;
@@ -39,9 +41,35 @@
         }
 
         /// <summary>
+        /// 엔코딩 함수. With wrapLines, the output is broken into lines of 96 digits.
+        /// </summary>
+        public static string Encode(string s, bool wrapLines)
+        {
+            return Encode(Encoding.UTF8.GetBytes(s), wrapLines);
+        }
+
+        /// <summary>
+        /// 엔코딩 함수. With wrapLines, the output is broken into lines of 96 digits.
+        /// </summary>
+        public static string Encode(byte[] src, bool wrapLines)
+        {
+            return Encode(src, 0, src.Length, wrapLines);
+        }
+
+        /// <summary>
         /// 엔코딩 함수
         /// </summary>
         public static string Encode(byte[] src, int start, int length)
+        {
+            return Encode(src, start, length, false);
+        }
+
+        /// <summary>
+        /// 엔코딩 함수. When wrapLines is true, a '\n' is written after every 72 input bytes (96
+        /// digits) that more data follows, using the slots reserved in dest; Decode and DecodeByte
+        /// skip these breaks. When it is false, the output is the same single line as before.
+        /// </summary>
+        public static string Encode(byte[] src, int start, int length, bool wrapLines)
         {
             int i;
 
@@ -57,9 +85,10 @@
                 b64[iCnt] = bKey;
             }
             
-            // Four output digits per started 3-byte group, plus length/72 extra bytes that no step
-            // writes, so they stay zero; for length 72 that is 96 + 1 = 97 bytes, with the last
-            // one zero.
+            // Four output digits per started 3-byte group, plus length/72 extra bytes. Without
+            // wrapLines no step writes them, so they stay zero; for length 72 that is 96 + 1 = 97
+            // bytes, with the last one zero. With wrapLines they hold the line breaks, one after
+            // each 72 input bytes that more data follows, so at most the last one stays zero.
             byte[] dest = new byte[((length + 2) / 3) * 4 + length / 72];
             // bits holds the current input byte and t the previous one; cnt counts bytes within
             // the current 3-byte group and k is the next write position in dest.
@@ -79,6 +108,11 @@
                     dest[k++] = b64[t << 2 & 0x3C | bits >> 6 & 0x03];
                     dest[k++] = b64[bits & 0x3F];
                     cnt = 0;
+
+                    // After every 72 input bytes (24 full groups, 96 digits) that more data
+                    // follows, wrap mode writes one line break into a slot reserved in dest.
+                    if (wrapLines && (i - start + 1) % 72 == 0 && i + 1 < length + start)
+                        dest[k++] = (byte)'\n';
                 }
                 else
                 {
@@ -110,7 +144,8 @@
             }
 
             // Bytes become text through Encoding.Default; the check below removes one trailing NUL
-            // character, as left by an unwritten zero byte at the end of dest.
+            // character, as left by an unwritten zero byte at the end of dest. In wrap mode at most
+            // one such byte is left, so wrapped output carries no NUL.
             string encodeText = Encoding.Default.GetString(dest);
             if(encodeText.Substring(encodeText.Length - 1) == "\0"){
                 encodeText = encodeText.Substring(0,encodeText.Length - 1);
@@ -123,6 +158,10 @@
         /// </summary>
         public static string Decode(string s)
         {
+            // Line breaks from a wrapped Encode result carry no digits; dropping them first keeps
+            // the buffer size, the '=' checks and the i % 4 position in step with the digits.
+            s = RemoveLineBreaks(s);
+
             string key = base64Key;
             int strLen = key.Length;
             byte[] b64 = new byte[strLen];
@@ -191,11 +230,13 @@
         }
 
         /// <summary>
-        /// Runs the same sizing, unpacking, early stop and exception handling as Decode, but
-        /// returns the raw bytes instead of UTF-8 text.
+        /// Runs the same line-break removal, sizing, unpacking, early stop and exception handling
+        /// as Decode, but returns the raw bytes instead of UTF-8 text.
         /// </summary>
         public static byte[] DecodeByte(string s)
         {
+            s = RemoveLineBreaks(s);
+
             string key = base64Key;
 
             int strLen = key.Length;
@@ -252,6 +293,19 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Drops the '\r' and '\n' characters that a wrapped Encode result (or a copy of it whose
+        /// breaks became "\r\n") may contain, so that only digits and padding reach the unpacking
+        /// loop. Text without line breaks is returned unchanged.
+        /// </summary>
+        private static string RemoveLineBreaks(string s)
+        {
+            if (s.IndexOf('\r') < 0 && s.IndexOf('\n') < 0)
+                return s;
+
+            return s.Replace("\r", "").Replace("\n", "");
+        }
     }
 
 }
